The preset dialog can save, load and delete presets, but it cannot rename one. Save always writes the data the dialog was opened with, not the selected preset's data. So a user who wants a stored preset under another name must load it, reopen the dialog, save under the new name and then delete the old one. The dialog should offer a rename for user presets, using the name typed in the name box. A rename keeps the preset's data and date and asks before replacing an existing preset. Factory presets stay read-only, even in admin mode.

The view model keeps one shared ObservableCollection, PresetsList, and changes it in two ways. Refresh only ever adds items, skipping any FilePath already listed. Delete, Rewrite and DeleteFactoryPreset remove items by hand. Save takes the name from PresetName and writes _presetData, the object handed to the constructor. It does not write the selected preset. That is the gap. With "old.spk" selected in the user folder and "new" typed as the name, Save writes a fresh "new.spk" holding the dialog's current data, and "old.spk" stays as it was. A real rename takes three trips through the dialog today.

I want a rename that works on the selected item and the typed name, like Delete and Save do. It moves the file on disk with File.Move inside _userPath. Moving keeps the file's last write time, so the preset keeps its date in the list and in SortByDate. I considered reading the file with BinarySerialization and writing it under the new name, as Rewrite does. That would reset the date, and it would round-trip the data through a deserializer for no reason. Moving the bytes is simpler and cannot corrupt anything.

Factory presets are entries in the zip library, and their FilePath is an entry name rather than a disk path. Renaming one would mean copying the entry inside an Update-mode archive and deleting the old one. Admins can already do that with Save and Delete. I keep this change to user presets. A selected factory preset gets the same kind of warning Delete gives outside admin mode, "You can't rename the factory preset", and it gets it in admin mode too. I check preset.IsFactory rather than repeating Delete's ZipPath.Contains(_libPath) test, because IsFactory states the intent directly.

The list has to stay consistent, because Refresh never prunes. After a successful move I remove the old item by hand and call Refresh, which finds the moved file under its new path and adds it. Then I set SelectedPreset to the item whose FilePath matches the new path, compared case-insensitively as Rewrite does. That way the user sees which entry was renamed. I copy SelectedPreset into a local first. In WPF, removing the selected item from a bound ItemsSource usually pushes null back through a two-way SelectedItem binding, and the method still needs the old item after that.

The name needs a few checks. An empty PresetName renames nothing, the same rule Save applies. The constructor already turns a null name into "", so I extend that constructor comment to mention both checks. A name containing characters from Path.GetInvalidFileNameChars is refused with a message. Otherwise "Bass/Mid" would combine into a path with a subfolder that does not exist, and the only feedback would be a generic failure. Save does not check this, and I leave Save alone, since that is a separate behaviour.

A new name that matches the old path ignoring case returns quietly. On Windows, File.Exists(newPath) would report the file itself as a conflict. The overwrite prompt would then delete the very file being renamed before the move. Returning early avoids that. The cost is that case-only renames do nothing, which fits the rest of the file, since SaveAsUserPreset and Rewrite also treat names case-insensitively.

Before touching anything I check that the old file still exists. Refresh leaves items for files deleted outside the dialog, so a stale entry is quite possible. If I prompted to overwrite a conflicting file first, deleted it, and only then found the source missing, the user would lose a preset for nothing. For this case I reuse the existing "This file does not exist. Please update the list of presets and try again" message.

When the target name already exists, I ask with the same text and buttons SaveAsUserPreset uses: "File with the same name already exists, do you want to rewrite this file?" An explicit No cancels, matching the comparison style elsewhere. On Yes I delete the target file and remove its list item, if one is listed, before moving. Otherwise Refresh would skip the new path because an item with that FilePath already exists, and the old item would be left with stale data.

Errors from the delete or the move land in one catch. It shows a plain failure message and returns before Refresh, so the list is not changed for a rename that did not happen. A locked file or missing permissions are the likely causes here, which is why I do not reuse the "does not exist" wording for this catch.

Wiring takes a RenameCommand property next to the other commands and a RelayCommand in the constructor, in the same form as DeleteCommand. No existing caller changes. The constructor signature is the same, so the example program and the test helper that build the view model compile and behave as before. The view will probably need a button bound to the new command, and that lives outside this class. The header comment also needs updating: it lists the dialog's operations and the methods that remove items by hand, and Rename now belongs in both lists. I also add a sentence saying factory entries are never renamed.

Here is one example under the new code. With "old.spk" listed and selected and "new" typed, rename moves the file to User Speakers\new.spk and removes the "old" item. Refresh adds "new" with the original date, and "new" becomes selected. If "new.spk" already exists and the user answers Yes, that file and its item go first, and the result is the same single "new" entry. With a factory preset selected, only the warning appears, and neither the zip nor the list changes.

Tests should pin down the following. A user preset is moved: the old file is gone, the new file has the same bytes and last write time, and the list holds exactly one item for the new path and none for the old one. A factory preset and an empty name leave disk and list untouched. A name with an invalid character or a case-only difference changes nothing. A stale item whose file was deleted on disk does not destroy a conflicting file. The prompts go through MessageBox, so the overwrite cases are probably easiest to cover once the test project can stub dialogs. The other cases avoid prompts except the factory warning, the invalid-name message and the missing-file message.

@@ -1,10 +1,11 @@
 /*
- * Drives a dialog that lists, saves, loads and deletes presets of one file type kept under the
- * user's Documents folder. User presets are single binary-serialized files in a "User Speakers"
+ * Drives a dialog that lists, saves, loads, renames and deletes presets of one file type kept under
+ * the user's Documents folder. User presets are single binary-serialized files in a "User Speakers"
  * folder; factory presets are entries in one zip library in "Speakers Library". PresetsList is the
- * shared state: Refresh only adds to it, matching items by FilePath, and Delete, Rewrite and
+ * shared state: Refresh only adds to it, matching items by FilePath, and Delete, Rename, Rewrite and
  * DeleteFactoryPreset remove items by hand. Admin mode sends saving and deleting into the zip
- * library. A successful Load closes the dialog with the data and the preset name.
+ * library; renaming only moves user preset files, and factory entries are never renamed. A
+ * successful Load closes the dialog with the data and the preset name.
  */
 using Core.RelayCommand.Command;
 using Core.Serialization;
@@ -87,6 +88,7 @@
         public ICommand LoadCommand { get; set; }
         public ICommand OpenFolderCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
+        public ICommand RenameCommand { get; set; }
         public ICommand RefreshCommand { get; set; }
         public ICommand SortByNameCommand { get; set; }
         public ICommand SortByDateCommand { get; set; }
@@ -108,7 +110,7 @@
 
         public PresetDialogViewModel(string title, string presetName, object presetData, string fileType, string folderName, bool isAdminMod) : base(title)
         {
-            // A null name becomes empty so that Save's empty-name check stops it.
+            // A null name becomes empty so that the empty-name checks in Save and Rename stop it.
             PresetName = presetName == null ? "" : presetName;
             _presetData = presetData;
             _fileType = fileType;
@@ -119,6 +121,7 @@
             LoadCommand = new RelayCommand<IDialogWindow>(Load);
             OpenFolderCommand = new RelayCommand(OpenFolder);
             DeleteCommand = new RelayCommand(Delete);
+            RenameCommand = new RelayCommand(Rename);
             RefreshCommand = new RelayCommand(Refresh);
             // The sort commands take a bool parameter: true sorts ascending and false sorts
             // descending.
@@ -292,6 +295,73 @@
             }
         }
 
+        /// <summary>
+        /// Gives the selected user preset the name in PresetName by moving its file inside the user
+        /// folder, which keeps its data and date; factory presets are never renamed.
+        /// </summary>
+        private void Rename()
+        {
+            // The selection is kept in a local, because removing the item from a bound list may
+            // clear SelectedPreset.
+            var preset = SelectedPreset;
+            if (preset == null || PresetName == "")
+                return;
+
+            if (preset.IsFactory)
+            {
+                MessageBox.Show("You can't rename the factory preset", "Warn!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (PresetName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("The preset name contains characters that can't be used in a file name.", "Error!", MessageBoxButton.OK);
+                return;
+            }
+
+            var oldPath = preset.FilePath;
+            var newPath = System.IO.Path.Combine(_userPath, PresetName + _fileType);
+
+            // A name that differs only in case keeps the file as it is.
+            if (string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // A stale item is reported before any conflicting file is touched.
+            if (!System.IO.File.Exists(oldPath))
+            {
+                MessageBox.Show("This file does not exist. Please update the list of presets and try again", "Error!", MessageBoxButton.OK);
+                return;
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(newPath))
+                {
+                    var answer = MessageBox.Show("File with the same name already exists, do you want to rewrite this file?", "File exists!", MessageBoxButton.YesNo);
+                    if (answer == MessageBoxResult.No)
+                        return;
+
+                    System.IO.File.Delete(newPath);
+                    var replaced = PresetsList.FirstOrDefault(p => p.FilePath.ToLower() == newPath.ToLower());
+                    if (replaced != null)
+                        PresetsList.Remove(replaced);
+                }
+
+                // Moving keeps the last write time, so the renamed item keeps its date.
+                System.IO.File.Move(oldPath, newPath);
+                PresetsList.Remove(preset);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("The preset could not be renamed.", "Error!", MessageBoxButton.OK);
+                return;
+            }
+
+            // Refresh lists the moved file, which then becomes the selection.
+            Refresh();
+            SelectedPreset = PresetsList.FirstOrDefault(p => p.FilePath.ToLower() == newPath.ToLower());
+        }
+
         private void SortByName(bool isCheked)
         {
             if (isCheked)
